Cleaning up a BLEnv can fail a test that passed. If the database file is still held open, or a file is read-only, the error escapes Dispose and the temp folder may stay behind, although the code says cleanup must never fail a test. Cleanup should attempt every deletion and never surface a refused one, so that test results reflect only what the tests check.

Dispose in BLEnv clears the SQLite pools, deletes the database file with its "-wal" and "-shm" companions, then deletes Root. The comment beside the last step says a failed folder delete is ignored so that cleanup never fails a passing test, but the code keeps that promise only in part. The File.Delete loop stands outside any try, and the catch around Directory.Delete names only IOException. UnauthorizedAccessException does not derive from IOException, so a refusal caused by a read-only file or by permissions goes straight through.

The first gap does more harm than the second. Take a database outside Root that some other handle keeps open on Windows without sharing deletion. Under the present lines, the first pass of the loop throws IOException, Dispose ends there, the two companions are never tried and Root stays on disk. Most callers hold the environment in a using declaration, so the exception also replaces whatever assertion failure was already on its way out, and the real cause is lost. Under the new lines the same refusal is swallowed, the loop goes on to the companions, and Root is removed. For a read-only file inside Root, the present catch lets UnauthorizedAccessException out, while the new one absorbs it.

I want each deletion guarded on its own. One try around the whole body would stop the throwing, but a locked database would still leave the folder behind. A bare catch would be shorter, yet it would also hide programming mistakes such as a null path, so I filter on the two exception types that a refused delete normally raises. A small private helper taking an Action keeps that filter in one place for both files and folder. ClearAllPools stays outside it, because a failure there is not a refused delete and should be seen.

The cost is that a leaked connection no longer shows up as a failing Dispose. I accept that: the folder delete already works this way for IOException, and leftovers carry a GUID in Root's case, so a later run should not trip over them. Calling Dispose twice also stays harmless, since missing database files are filtered by File.Exists and a missing Root raises DirectoryNotFoundException, which is an IOException. The backup tests pass a bare database name and get the same deletions as before when nothing is locked.

A test should pin down the locked case. It gives the environment a rooted database path in the temp directory, outside Root, holds that file open while disposing, and checks that Root is gone. After releasing the handle it disposes again and checks that the database is gone too. On Windows the present code throws at the first Dispose. On systems that allow deleting an open file the test passes either way, so it proves the fix only on Windows, which is probably where this program mainly runs.

@@ -112,10 +112,20 @@
         public void Dispose()
         {
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            // Each delete is tried on its own, so a locked database does not keep the folder alive.
             foreach (var f in new[] { "", "-wal", "-shm" }.Select(x => Path.Combine(AppContext.BaseDirectory, Cache.DbFileName + x)).Where(File.Exists))
-                File.Delete(f);
-            // A failed folder delete is ignored so that cleanup never fails a test that passed.
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+                TryDelete(() => File.Delete(f));
+            TryDelete(() => Directory.Delete(Root, true));
+        }
+
+        /// <summary>
+        /// A refused delete (file in use, read-only or no permission) is ignored so that cleanup
+        /// never fails a test that passed, nor hides the failure of one that did not.
+        /// </summary>
+        private static void TryDelete(Action delete)
+        {
+            try { delete(); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
         }
     }
 
@@ -126,6 +136,22 @@
     [Collection("Cache.DbFileName")]
     public class BLJobsTests
     {
+        [Fact]
+        public void BLEnvDispose_DatabaseHeldOpen_DoesNotThrowAndRemovesFolder()
+        {
+            // The database lies outside Root, so holding it open does not block the folder itself.
+            var db = Path.Combine(Path.GetTempPath(), $"bltest_{Guid.NewGuid():N}.db");
+            var env = new BLEnv(db);
+            // Windows refuses to delete a file opened without FileShare.Delete.
+            using (File.Open(db, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                env.Dispose();
+            Assert.False(Directory.Exists(env.Root));
+
+            // Once the handle is released, a second Dispose removes the database left behind.
+            env.Dispose();
+            Assert.False(File.Exists(db));
+        }
+
         [Fact]
         public void NotaryRecord_CreateReadSearchUpdateDelete_OnlyCreatedOrDraftUpdatable()
         {
